FindAllTorrelioEntryJobs can only return every NFe, CTe and CTeOS entry job at once. A caller that works with a single document type has to load and fill all of them and then throw most away, including the large XML columns of rows it never wanted. Let callers pass a TorrelioJobType to FindAllTorrelioEntryJobs and get only the jobs of that kind, with the other rows left in the database. Asking for a kind that this method never returns should fail with an ArgumentException, not give an empty list. The call without arguments must keep behaving as it does now.

FindAllTorrelioEntryJobs takes no arguments and its query has no WHERE clause. It joins TBNDDJOB to TBENTRYEXECUTOR and brings back every job that has an executor, whatever its KIND. The selection happens afterwards, in the row loop: a switch on the cast KIND passes EntryNFe, EntryCTe and EntryCTeOS rows to FillTORRELIOEntryJob and drops the rest. So the only choice available is all three kinds together, and a caller interested in one of them has to sort the finished list itself.

That is wasteful in two ways. The database sends rows nobody asked for, and each unwanted NFe, CTe or CTeOS row is also turned into a full object before the caller can discard it. Filling a job is probably the dearer part, since it likely resolves stored ids through other services. Narrowing has to happen before the fill to be worth anything, and ideally before the row leaves the database.

I add a second FindAllTorrelioEntryJobs that takes a TorrelioJobType, and I move the existing body into a private method with a nullable kind. The call without arguments passes null, which leaves the query text exactly as it is today. The call with a kind appends a WHERE on JOB.KIND. Both share one column list, which matters because FillTORRELIOEntryJob can read only the columns named there; a second copy of that SELECT would sooner or later drift from the first.

A lighter option is to keep the query as it is and compare the kind inside the loop. That saves the fills but still transfers all the rows, so I prefer the condition in SQL. I also considered adding a WHERE on the three kinds to the call without arguments, since it discards the others anyway. I leave that alone: a row whose KIND is NULL makes Convert.ToInt16 throw today, and such a condition would quietly hide it. Whether that is a good thing is a separate question from this one.

The kind goes into the statement as an integer literal and not as a bound parameter. The ExecuteDataSet call here receives only the connection, the transaction, the command type and the text, and I do not want to assume an overload that accepts parameters. The value is an enum cast to int and formatted with the invariant culture, so what reaches the text can only be a number, and it reads the same for every provider. This needs the System.Globalization import. The join line already ends with a space inside its literal, so the WHERE can follow it directly.

The case that needs a decision is a kind outside the three. The loop would drop such rows even if the query found them, so the answer would always be an empty list, and the caller would read that as having no jobs of that kind. That is misleading, so the new method throws an ArgumentException naming the kind before it touches the database. To keep that check and the loop in agreement I put the three kinds into one small predicate and use it in both places. It replaces the switch, with the same three members accepted and everything else skipped.

Take a table with 40 NFe jobs, 2 CTe jobs and 3 jobs of some other kind, all with an executor. Today the only call reads 45 rows, runs FillTORRELIOEntryJob 42 times and returns 42 jobs, of which a CTe caller keeps 2. With the new method, passing EntryCTe reads 2 rows, fills 2 and returns 2. If that member's number were 7, the query would end in WHERE JOB.KIND = 7. The call without arguments still reads 45 rows and returns the same 42 jobs.

For the refused case, passing (TorrelioJobType)(-1) runs no query and throws, with a message that contains "Kind: -1". An accepted kind that has no rows returns an empty list, which now really means that there are none. The INNER JOIN applies to both calls, so a job without a matching executor row stays out of the filtered list just as it stays out of the full one.

Existing callers are unaffected, because the signature without arguments keeps its name, its return type and its results. The provider classes for MySQL, Oracle, SQL Server and Informix derive from AbstractJobDAOImpl and so inherit the new method without any work of their own. Code that holds the DAO through its interface probably needs the method declared there before it can use it; that still has to be checked and can follow separately.

A test should store jobs of all three kinds plus one other. It should pin that each accepted kind returns only its own jobs, that the three filtered lists together hold the same ids as the full call, and that the other kind raises ArgumentException. I would also compare one job filled through both calls, to confirm that the filtered query supplies the same columns. The summary at the top of the file describes this method, so it gains a mention of the single-kind form.

@@ -5,7 +5,8 @@
  * columns, turn stored ids into objects through the formulary, logo, connection, integration and
  * config services, and fill empty contingency connections from the global contingency config.
  * FindAllTorrelioEntryJobs reads the rows and hands the NFe, CTe and CTeOS ones to
- * FillTORRELIOEntryJob. The two Set methods build a provider-specific UPDATE and bind one
+ * FillTORRELIOEntryJob, either for all three kinds or for the single kind the caller names.
+ * The two Set methods build a provider-specific UPDATE and bind one
  * parameter per placeholder, using the shared dbConnection and dbTransaction.
  */
 using log4net;
@@ -36,6 +37,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static JalvaTec.eForms.VO.Util.CoreUtil;
 
 namespace JalvaTec.Services.DAO.Core
@@ -324,6 +326,28 @@
         /// at all.
         /// </summary>
         public List<TorrelioEntryJobVO> FindAllTorrelioEntryJobs()
+        {
+            return QueryTorrelioEntryJobs(null);
+        }
+
+        /// <summary>
+        /// Returns the entry jobs of one kind, leaving the rows of other kinds in the database.
+        /// Only NFe, CTe and CTeOS are accepted. Any other kind is refused, because an empty list
+        /// would look as if no such job were stored.
+        /// </summary>
+        public List<TorrelioEntryJobVO> FindAllTorrelioEntryJobs(TorrelioJobType kind)
+        {
+            if (!IsListedEntryKind(kind))
+                throw new ArgumentException("Only NFe, CTe and CTeOS entry jobs can be listed by kind. Kind: " + kind, nameof(kind));
+
+            return QueryTorrelioEntryJobs(kind);
+        }
+
+        /// <summary>
+        /// Runs the query behind both FindAllTorrelioEntryJobs methods. A null onlyKind reads the
+        /// rows of every kind.
+        /// </summary>
+        private List<TorrelioEntryJobVO> QueryTorrelioEntryJobs(TorrelioJobType? onlyKind)
         {
             // FillTORRELIOEntryJob can read only the columns named here, including the executor
             // aliases ENTRYEXECUTORDID, EXECUTORNAME and EXECUTORPRIORITY.
@@ -354,28 +378,33 @@
                     FROM TBNDDJOB JOB
               INNER JOIN TBENTRYEXECUTOR EE ON JOB.ENTRYEXECUTORID = EE.ID ";
 
+            // The kind is an enum value, so it goes into the text as a plain integer literal.
+            if (onlyKind.HasValue)
+                lstText += "WHERE JOB.KIND = " + ((int)onlyKind.Value).ToString(CultureInfo.InvariantCulture);
+
             // The query runs inside the shared connection and transaction, and only the first
             // table of the returned DataSet is read.
             DataSet ds = DataBaseHelper.ExecuteDataSet((IDbConnection)dbConnection, (IDbTransaction)dbTransaction, CommandType.Text, lstText);
             List<TorrelioEntryJobVO> listJobs = new List<TorrelioEntryJobVO>();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // KIND is stored as a number and cast straight to TorrelioJobType. The switch
-                // lists the three kinds this method returns and falls through to break for the
-                // rest.
+                // KIND is stored as a number and cast straight to TorrelioJobType. Rows outside
+                // the three listed kinds are skipped.
                 TorrelioJobType kind = (TorrelioJobType)Convert.ToInt16(row["KIND"]);
-                switch (kind)
-                {
-                    case TorrelioJobType.EntryNFe:
-                    case TorrelioJobType.EntryCTe:
-                    case TorrelioJobType.EntryCTeOS:
-                        listJobs.Add(FillTORRELIOEntryJob(row));
-                        break;
-                    default:
-                        break;
-                }
+                if (IsListedEntryKind(kind))
+                    listJobs.Add(FillTORRELIOEntryJob(row));
             }
             return listJobs;
+        }
+
+        /// <summary>
+        /// Tells whether FindAllTorrelioEntryJobs can return jobs of the given kind.
+        /// </summary>
+        private static bool IsListedEntryKind(TorrelioJobType kind)
+        {
+            return kind == TorrelioJobType.EntryNFe
+                || kind == TorrelioJobType.EntryCTe
+                || kind == TorrelioJobType.EntryCTeOS;
         }
 
         /// <summary>
